Ratings-control custom properties are not held to the range the editor itself states. The error text says a value must be between one and five, yet only the upper end is enforced, so "0", "-3" and even "NaN" pass validation. Validation also stops at the first bad rating, so problems in later fields stay hidden until that one is corrected. Ratings outside one to five should be rejected, with a message that says when the value is too low, and every invalid field should be reported in one go. Blank handling and existing messages should stay unchanged.

The rating check has four outcomes today. A blank value fails if the property is not nullable, a value that parses as a float is compared with 5.0, text that does not parse is refused, and everything else passes. The refusal for unparseable text says "Value must be between one and five", so the intended range is written down in the code. Only half of it is enforced, because the branch for parsed numbers contains the single test tmpFloat > 5.0f and nothing about the lower end.

Take "0" as an example. It is not blank, so the first branch is skipped; it parses, so the second is entered; 0 is not greater than 5, so isValid stays true and the method returns true. "-3" takes the same path. The user who types "high" is told about a one-to-five range, while the user who types a negative number is told nothing and the value counts as valid.

"NaN" is a less obvious case of the same gap. float.TryParse accepts the culture's NaN symbol, and any ordered comparison with NaN is false, so the upper bound test does not catch it. Adding only a "less than one" test would not catch it either, for the same reason. It therefore needs an explicit check, and the natural home is alongside text that does not parse, since in both cases the entry is not a usable number and the existing "Invalid value in" message describes it well.

The second problem sits in IsValid. When ValidateNoneGenaricTypes returns false, the loop sets isValid to false and breaks. The comment at the top of the method confirms the mismatch: typed rows keep looping after a failure, the unresolved-type branch does not. With two ratings holding "7" and "high", the user gets only the above-five message for the first, corrects it, submits again and only then learns about the second. Any typed row after the first bad rating is hidden in the same way.

Removing the break is enough to cure that. The overall result cannot change because of it, since isValid is only ever set to false inside the loop and never back to true, so a failure found early survives the remaining rows. The cost is checking a few more grid rows when something is already wrong. I could keep the early exit for the case where notifyUser is false, but that would add a condition for a negligible saving, and typed rows already carry on regardless of that flag.

For the rating method itself, the smallest step would be one more nested if beside the upper bound test, with its own copy of the notify block. I prefer to restructure a little. The method already repeats "if notifyUser, build message, set message, then isValid = false" three times, and it calls float.TryParse in two branches to tell good text from bad. A fourth copy makes it easier for one branch to forget its flag. If each branch only chooses the message, one block at the end can notify, and the result follows from whether a message was chosen.

That gives a straightforward chain: blank first, then text that is not a number, then too high, then too low. The blank branch must own both the nullable and the non-nullable case, otherwise a blank nullable value would fall through to parsing and be refused as invalid. With the nullable test nested inside it, a blank nullable value chooses no message and passes as it does now, and a blank required value still gets "field cannot be empty".

Under the new lines "0" parses, is not NaN, is not above 5 and is below 1, so for a property called Quality the message is "'Quality' field cannot be below one." and the method returns false. "-3" ends the same way. "4.5" passes every test and returns true, as before, in a culture that uses the point as decimal separator. "5.5" still gives the above-five message. Both limits are inclusive, so "1" and "5" are accepted, which matches the plain reading of "between one and five", while "0.5" is now refused.

I name the two limits as private constants so that the range is stated once as a pair, which makes a missing half hard to overlook. The message texts keep their spelled-out words; building them from the numbers would change the wording users see today, and nothing here calls for that. I also keep the same float.TryParse overload, so the decimal separator still follows the current culture. Changing that would be a separate decision with its own effects on what people can type.

There is a visible effect on callers, and it is the intended one. The review editing page calls IsValid(false) to decide whether sending a payment is enabled, and IsValid(true) before it collects the property values. Both signatures stay as they are, but a review whose rating is "0" now comes out as invalid in both places. If existing data uses zero to mean "not rated", those reviews would need a real rating or, for a nullable property, a blank. That still has to be checked against stored values, though the stated range gives zero no standing.

The other thing a caller may notice is that IsValid(true) can now set several rating messages in one pass. Several typed rows can already do that in the same loop, so the notification helper is probably fine with repeated calls. The comment in IsValid that describes the early stop becomes false and has to be rewritten, and the summaries of IsValid and of the rating check should state the new behaviour, since both are what the next reader looks at first.

Tests should pin the edges: "1" and "5" valid, "0.5", "0", "-3" and "NaN" invalid, "5.5" still refused with its present text, and blank input valid only when the property is nullable. One more case should bind two bad ratings followed by a bad typed value and expect a message for each of the three. The same rows checked with notifyUser false should return false and set no message at all, which guards the single notify block against being reached unconditionally.

@@ -32,6 +32,20 @@
 
         #endregion
 
+        #region Rating Limits
+
+        /// <summary>
+        /// Lowest value accepted for a ratings control property; the limit itself is valid.
+        /// </summary>
+        private const float MinimumRating = 1.0f;
+
+        /// <summary>
+        /// Highest value accepted for a ratings control property; the limit itself is valid.
+        /// </summary>
+        private const float MaximumRating = 5.0f;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -321,7 +335,8 @@
         }
 
         /// <summary>
-        /// Determines whether this instance is valid.
+        /// Determines whether this instance is valid. All rows are checked, even after one has
+        /// failed, so that every invalid field can be reported at once.
         /// </summary>
         /// <param name="notifyUser">if set to <c>true</c> [notify user].</param>
         /// <returns>
@@ -329,8 +344,8 @@
         /// </returns>
         public bool IsValid(bool notifyUser = true)
         {
-            // With notifyUser set, each failing row adds its own message; typed rows keep looping
-            // after a failure, while the unresolved-type branch stops at its first failure.
+            // With notifyUser set, each failing row adds its own message; the loop never stops
+            // early, whichever branch finds the failure.
             bool isValid = true;
 
             foreach (GridViewRow gr in gvCustomProperty.Rows)
@@ -411,7 +426,6 @@
                         lblValidatorDataType.Text, lblPropertyName.Text, Convert.ToBoolean(lblIsNullable.Text, CultureInfo.InvariantCulture), notifyUser))
                         {
                             isValid = false;
-                            break;
                         }
                     }
                 }
@@ -443,7 +457,8 @@
         }
 
         /// <summary>
-        /// Validates the rating control.
+        /// Validates the rating control. A value that is not blank must be a number from
+        /// MinimumRating to MaximumRating.
         /// </summary>
         /// <param name="propertyValue">Property value.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -452,47 +467,42 @@
         /// <returns>Returns true if the validation is success.</returns>
         private bool RatingControlValidation(string propertyValue, string propertyName, bool isNullable, bool notifyUser)
         {
-            bool isValid = true;
-            float tmpFloat = 0f;
+            // Stays null while no problem is found.
+            string message = null;
+            float rating;
 
             // Blank means empty or whitespace; a blank value fails only when the property is not
             // nullable, and a blank nullable value passes.
-            if (string.IsNullOrWhiteSpace(propertyValue) && !isNullable)
-            {
-                if (notifyUser)
-                {
-                    var warningMessage = "'" + propertyName + "' field cannot be empty.";
-                    EvlaRix.Helpers.NotifyHelper.SetMessage(warningMessage, "error");
-                }
-                isValid = false;
-            }
-            else if (!string.IsNullOrWhiteSpace(propertyValue)
-                && float.TryParse(propertyValue, out tmpFloat))
-            {
-                // Only the upper bound is checked here: e.g. "4.5" passes and "5.5" fails with the
-                // above-five message. Parsing uses the current culture's number format.
-                if (tmpFloat > 5.0f)
-                {
-                    if (notifyUser)
-                    {
-                        var message = "'" + propertyName + "' field cannot be above five.";
-                        EvlaRix.Helpers.NotifyHelper.SetMessage(message, "error");
-                    }
-                    isValid = false;
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(propertyValue) && !float.TryParse(propertyValue, out tmpFloat))
-            {
-                // Reached for text that is not blank and does not parse as a float, e.g. "high".
-                if (notifyUser)
-                {
-                    var warningMessage = "Invalid value in '" + propertyName +
-                                            "'. Value must be between one and five.";
-                    EvlaRix.Helpers.NotifyHelper.SetMessage(warningMessage, "error");
-                }
-                isValid = false;
-            }
-            return isValid;
+            if (string.IsNullOrWhiteSpace(propertyValue))
+            {
+                if (!isNullable)
+                {
+                    message = "'" + propertyName + "' field cannot be empty.";
+                }
+            }
+            else if (!float.TryParse(propertyValue, out rating) || float.IsNaN(rating))
+            {
+                // Reached for text that does not parse as a float, e.g. "high", and for NaN, which
+                // parses but would slip through both range checks below. Parsing uses the current
+                // culture's number format.
+                message = "Invalid value in '" + propertyName +
+                            "'. Value must be between one and five.";
+            }
+            else if (rating > MaximumRating)
+            {
+                message = "'" + propertyName + "' field cannot be above five.";
+            }
+            else if (rating < MinimumRating)
+            {
+                message = "'" + propertyName + "' field cannot be below one.";
+            }
+
+            if (message != null && notifyUser)
+            {
+                EvlaRix.Helpers.NotifyHelper.SetMessage(message, "error");
+            }
+
+            return message == null;
         }
 
         #endregion Public Methods
